Installing a package does far more work than it needs to once the package holds many modules. The install always makes as many passes over the full module list as there are modules, even when everything is already installed or nothing more can be. Modules that can never be satisfied have their dependencies checked again every time. Make the install stop once another round cannot help, and keep finished modules out of later rounds. Install order and the failure message must stay as they are. When two modules share a name, each must be installed at most once and judged separately.

The install step works in rounds. It collects the name of every module into listLeft, then runs an outer loop once per module, and inside it walks the whole of arrModules. A module is installed when its name is still in listLeft and its own CheckDependencies passes. The rounds are needed because a module may come before the one it depends on, so a single walk in document order is not enough. The trouble is that the number of rounds is fixed at the module count, whatever happens in them.

That hurts in two ways. When every module goes in during the first round, the remaining rounds still visit every module, read Version.ModuleName and ask listLeft whether it contains the name. For twenty independent modules that is nineteen idle walks. When some module can never pass, it is worse: its name stays in listLeft, so CheckDependencies runs on it again in every round. That call probably looks at the target database, so it is likely the expensive part, though this has to be confirmed in Module.

The key observation is that only an install in this loop can make a waiting module ready. If a full round installs nothing, the next one asks the same questions of the same modules and gets the same answers. The one exception is something outside this call installing modules at the same moment, and the present loop is not a deliberate wait for that; it has no delay and its round count only reflects the package size. So I can stop after the first round without progress, or as soon as nothing is waiting.

Stopping early never gives up too soon. Every round that continues has removed at least one module, so there can be at most as many rounds as modules, which is the ceiling today. A package listed in exactly the wrong order, with each module depending on the one after it, still installs one module per round and still completes. That case gains nothing in dependency checks, but it no longer walks over the modules already done.

To keep finished modules out of later rounds, I hold the waiting modules and their names in two parallel arrays and compact both as I go. A module that passes is installed and dropped; one that fails is copied down to the next kept slot. The kept index never exceeds the read index, so nothing unread is overwritten, and relative order is preserved. I considered only adding a progress flag around the existing loops, but that leaves the name scan and the walk over finished modules in place. Sorting by dependency up front would be a single walk, but it needs knowledge of what each module depends on, and this code only asks a yes or no question.

Take a package with modules A, B, X, C, Y in that order, where X and Y never pass and the others always do. Today the first round makes five dependency checks and the four after it make two each, thirteen in all. With the new loop the first round makes five, the second makes two and installs nothing, and the work ends at seven. A, B and C are installed in the same order either way, and the names put in the error are " 'X'  'Y' " both times. With B listed before A and B needing A, both versions install A in the first round and B in the second.

Names deserve care. Today a finished module is recognised only by its name being gone from listLeft. If two modules share a name and the first installs while the second waits, one copy of the name remains, so the next round installs the first module again. The count then reaches two, no exception is raised, and the second module is never installed. Tracking the modules themselves removes that: the first goes in once, and the second is either installed later or reported as left over. This is a visible difference for such a package, and I want it.

The timing of failures should not move. Each module's Version is read for all modules before the first install, so a module that cannot give its version stops things before anything has changed. I keep that initial read in place and reuse the captured names for the message instead of reading Version again. An exception thrown by CheckDependencies or Install inside the loop still propagates straight out, and modules already installed still stay installed.

The final condition changes with the bookkeeping. It compares nInstalled with the module count; with the count of waiting modules at hand, the equivalent question is whether any are left. The comments about the fixed number of rounds and about counting each module once would become false, so they are rewritten, and the summary on the method gains a sentence on when the rounds stop. PackageManager calls package.Install() without arguments, and the signature it relies on is untouched.

A test should pin the order for a package listed B then A with B needing A, and the exact leftover names and their order when two modules cannot be satisfied. If the checks on a module can be counted, it should also assert that a blocked module is not asked again after a round with no install. A package with two modules of the same name, the second one blocked, should install the first once and then fail naming the second. A long reversed chain is worth including too, since it is the case where stopping too early would show.

@@ -251,7 +251,8 @@
       /// <summary>
       /// bDoNotCreate is only passed on to each Module.Install. Nothing runs when the package
       /// already counts as installed, and a failed CheckDependencies stops the install before any
-      /// module is installed.
+      /// module is installed. Passes over the waiting modules end when none are left or when a
+      /// pass installs nothing.
       /// </summary>
       public void Install(bool bDoNotCreate)
       {
@@ -265,45 +266,55 @@
             }
 
             Module[] arrModules = GetPackageModules();
-            ArrayList listLeft = new ArrayList();
+            // The first nLeft entries of these two arrays are the modules still waiting and their
+            // names, in document order. Every version is read before anything is installed.
+            Module[] arrWaiting = new Module[arrModules.Length];
+            string[] arrLeft = new string[arrModules.Length];
+            int nLeft = 0;
             foreach (Module module in arrModules)
             {
-               listLeft.Add(module.Version.ModuleName);
-            }
-
-            int nInstalled = 0;
-
-            // Runs up to one pass per module. Each pass installs, in document order, every
-            // remaining module whose own CheckDependencies passes, and drops it from listLeft. For
-            // example, with modules [B, A] where B's check passes only once A is installed, pass
-            // one installs A and pass two installs B.
-            for (int k = 0, n = arrModules.Length - 1; k <= n; k++)
-            {
-               foreach (Module module in arrModules)
-               {
-                  if (listLeft.Contains(module.Version.ModuleName) == true && module.CheckDependencies() == true)
+               arrWaiting[nLeft] = module;
+               arrLeft[nLeft] = module.Version.ModuleName;
+               nLeft++;
+            }
+
+            // Each pass installs, in document order, every waiting module whose own
+            // CheckDependencies passes. For example, with modules [B, A] where B's check passes
+            // only once A is installed, pass one installs A and pass two installs B. A pass that
+            // installs nothing cannot make another module ready, so it is the last one.
+            bool bProgress = true;
+            while (nLeft > 0 && bProgress == true)
+            {
+               int nKept = 0;
+               for (int k = 0; k < nLeft; k++)
+               {
+                  if (arrWaiting[k].CheckDependencies() == true)
                   {
-                     module.Install(bDoNotCreate);
-                     // The count grows each time a module is installed. Modules installed in an
-                     // earlier pass are skipped, so each module is counted once.
-                     nInstalled++;
-                     listLeft.Remove(module.Version.ModuleName);
+                     arrWaiting[k].Install(bDoNotCreate);
                   }
-               }
-            }
-
-            // Whatever is still in listLeft never passed its check, and each name is quoted, e.g.
+                  else
+                  {
+                     // Moves the module down over the installed ones, so the next pass visits
+                     // only modules that still wait.
+                     arrWaiting[nKept] = arrWaiting[k];
+                     arrLeft[nKept] = arrLeft[k];
+                     nKept++;
+                  }
+               }
+               bProgress = nKept < nLeft;
+               nLeft = nKept;
+            }
+
+            // Whatever is still waiting never passed its check, and each name is quoted, e.g.
             // " 'X'  'Y' ". Nothing here undoes the modules already installed before the
             // exception.
-            string[] arrLeft = (string[])listLeft.ToArray(typeof(string));
-
             string sLeft = "";
-            foreach (string s in arrLeft)
-            {
-               sLeft += string.Format(" '{0}' ", s);
-            }
-
-            if (nInstalled < arrModules.Length)
+            for (int k = 0; k < nLeft; k++)
+            {
+               sLeft += string.Format(" '{0}' ", arrLeft[k]);
+            }
+
+            if (nLeft > 0)
             {
                var err = new PackageException(string.Format("Error installing the package. The module(s) {0} requires dependencies that are available but not referenced in the package-file.", sLeft));
                m_nlog.ErrorException(err.Message, err);
